In the friend-code test, the setup for the three code-share panels is scattered. Each panel's creation, own fields, link to the root, wiring and button names sit in separate runs of lines, and the button loop is written out three times. A panel can easily be left out of one run. Each panel should be described once, in one place, with the same scene and every check kept.

The setup makes the locked, my-code and enter-code panels with three near-identical lines, then fills their fields, then links them to the root, then wires everything through an array of components, and finally runs three foreach loops that differ only in the names and the owner. To know what the enter-code panel consists of, I have to collect pieces from five spots. Leaving a new panel out of the wiring array compiles without complaint and would probably only show up later as an unset field.

What the panels share is a fixed sequence: an inactive object under the root, a component on it, some setup, Wire with cam and zvuk, then Btn for each name. I put that sequence in a generic CodePanel<T> that takes the root, the name, a setup action and the button names, and returns the component. The dialog helper just above has a similar shape, but I don't stretch it to cover this case: it also appends to the flow's dialog list and runs a frame, and neither belongs to these panels. A helper for the button loop alone would be smaller, but it would leave creation and wiring as scattered as they are now.

The setup action is there because of ordering. Today InvalidCode, numpad and CodeShareIngMain are assigned before Wire runs, and Wire probably treats a field that is already set differently from an empty one. Assigning them on the returned component would put them after the wiring, so the helper calls the action first. The my-code panel has nothing to set and passes an empty action, which avoids a null check in the helper.

Take the my-code panel. Now it is made as "MyCode", inactive, under the root, wired fourth-line style from the array, and given DugmeCodeShareSend and xDugmeCodeSharingCMyCode by its own loop. With the helper, one call makes the same inactive "MyCode" object, wires it with the same cam and zvuk, and adds the same two buttons in the same order. The enter-code panel keeps its InvalidCode child, its ten labels Figura0 to Figura9 and its five named buttons, and the Numpad1 to Numpad10 loop still runs after those, on the returned component.

One order does shift: the root is wired after the panels instead of before them, and each panel gets its buttons before the next panel is made. The root's three panel fields and ShopZaCoins are still all set before its own Wire call, which is what matters there. I expect Wire and Btn to work only on the component they are given, and that still has to be checked in the base class. No new test is needed, since this is only scene setup; the existing assertions stay as they are and should pin that the panels open, close and respond to the same button names.

@@ -89,6 +89,17 @@
         return d;
     }
 
+    // One inactive panel under the code-share root. Its own setup runs before the wiring, and its
+    // buttons are added last.
+    T CodePanel<T>(CodeShareIng codes, string name, System.Action<T> podesi, params string[] dugmici) where T : Component
+    {
+        T p = Make(name, codes.transform, false).AddComponent<T>();
+        podesi(p);
+        Wire(p, cam, zvuk);
+        foreach (string b in dugmici) Btn(b, p);
+        return p;
+    }
+
     /// <summary>
     /// Blocks on the read through Result and returns the stored value; tests compare it with null
     /// for a path that holds nothing, and a stored int comes back as a long.
@@ -287,21 +298,21 @@
         Build(() =>
         {
             codes = Make("CodeShare").AddComponent<CodeShareIng>();
-            var locked = Make("Locked", codes.transform, false).AddComponent<CodeShareIngZakljucan>();
-            var mine = Make("MyCode", codes.transform, false).AddComponent<CodeShareIngCMyCode>();
-            var enter = Make("EnterCode", codes.transform, false).AddComponent<CodeShareIngEnterCode>();
-            enter.InvalidCode = Make("InvalidCode", enter.transform, false);
-            // Ten Text labels, which the enter panel fills so that numpad[9] reads 9.
-            enter.numpad = Enumerable.Range(0, 10).Select(i => Add<Text>(Make("Figura" + i, enter.transform))).ToArray();
-            codes.CodeShareingMainLocked = locked.gameObject;
-            codes.CodeShareingCMyCode = mine.gameObject;
+            codes.ShopZaCoins = shop.transform;
+            codes.CodeShareingMainLocked = CodePanel<CodeShareIngZakljucan>(codes, "Locked",
+                p => p.CodeShareIngMain = codes.transform,
+                "DugmeCodeShareIngCMyCode", "DugmeCodeShareIngEnterCode", "xDugmeCodeSharingShopZakljucan").gameObject;
+            codes.CodeShareingCMyCode = CodePanel<CodeShareIngCMyCode>(codes, "MyCode", p => { },
+                "DugmeCodeShareSend", "xDugmeCodeSharingCMyCode").gameObject;
+            var enter = CodePanel<CodeShareIngEnterCode>(codes, "EnterCode", p =>
+            {
+                p.InvalidCode = Make("InvalidCode", p.transform, false);
+                // Ten Text labels, which the enter panel fills so that numpad[9] reads 9.
+                p.numpad = Enumerable.Range(0, 10).Select(i => Add<Text>(Make("Figura" + i, p.transform))).ToArray();
+            }, "DugmeCodeShareEnterCodeEnabled", "DugmeCodeShareRequestCode", "NumpadbackSpace", "NumpadClear", "xDugmeCodeShareIngEnterCode");
             codes.CodeShareIngEntercode = enter.gameObject;
-            codes.ShopZaCoins = shop.transform;
-            locked.CodeShareIngMain = codes.transform;
-            foreach (Component c in new Component[] { codes, locked, mine, enter }) Wire(c, cam, zvuk);
-            foreach (string b in new[] { "DugmeCodeShareIngCMyCode", "DugmeCodeShareIngEnterCode", "xDugmeCodeSharingShopZakljucan" }) Btn(b, locked);
-            foreach (string b in new[] { "DugmeCodeShareSend", "xDugmeCodeSharingCMyCode" }) Btn(b, mine);
-            foreach (string b in new[] { "DugmeCodeShareEnterCodeEnabled", "DugmeCodeShareRequestCode", "NumpadbackSpace", "NumpadClear", "xDugmeCodeShareIngEnterCode" }) Btn(b, enter);
+            // The root is wired once all its panel fields are set.
+            Wire(codes, cam, zvuk);
             // Buttons are named Numpad1 to Numpad10; as traced below, NumpadN enters the digit
             // N-1.
             for (int i = 1; i <= 10; i++) Btn("Numpad" + i, enter);
